When the inventory screen starts and its background or item UI is still initialising, the player just sees a screen where nothing happens, with no sign that the game is working. On a slow device this looks like a freeze. Please show the usual loading indicator when that wait becomes noticeable, and clear it before the screen appears. Quick starts should not flash it.

At the start of Exec, once ExecWait is true, the code spins on m_Background.IsInitialize and then on m_Inventry.IsInitialize, yielding a frame each time, and only then calls m_Background.Show( 0 ). Nothing in those two loops tells the player that a wait is going on. The loading indicator is probably already off by then, because the load phase should have closed it before Exec gets this far. However long the views take, the player gets no feedback.

The simplest answer is to raise GenericUI.ShowLoading( true ) unconditionally before the wait and lower it afterwards. I don't want that, because a view that needs only a frame or two would make the indicator blink on every visit. Keeping the indicator up from the load phase until Exec takes over is the other option, but it would split one on/off pair across two coroutines and also cover the ExecWait period, which may have its own reasons for running without it. I prefer to keep the pair local to this wait and raise the indicator only after 0.3 seconds, held in a constant so it can be tuned. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the delay.

Take views that become ready 1.2 seconds after the wait begins. Under the present lines the player looks at an unmarked screen for the whole 1.2 seconds. Under the new ones the indicator comes up on the first frame at or past 0.3 seconds and goes away when both views report ready, just before the background is shown. If they are ready after 0.1 seconds, ShowLoading is never called and the start looks as it does today. If both are ready at once, the loop body never runs and no extra frame is spent.

The two waits become one combined condition. That ends on the same frame as the sequential loops, provided IsInitialize stays true once set, which is probably how these controllers behave. The lowering call runs only if this wait raised the indicator, so it cannot close one that something else opened during a quick start. The wait still has no time limit, so a view that never initialises now leaves the indicator up instead of an unmarked screen. If the scene can be torn down in the middle of this wait, the indicator could stay up as well, and whether the scene manager resets it on a change still has to be checked. cSceneFactory builds this controller with no arguments, and that keeps working because everything new is private.

A test should drive the two IsInitialize flags by hand. It should pin down that a wait shorter than the delay makes no ShowLoading call, that a longer one makes exactly one true call followed by one false call before the background is shown, and that one ready view is not enough to end the wait, whichever of the two is late.

@@ -16,6 +16,17 @@
         //-----------------------------------------------------
         private cPrefabControllerHomeUIInventry    m_Inventry;
 		private Common.cPrefabControllerCommonBackground			m_Background;
+
+		// 初期化待ちがこの秒数以上続いたらローディングを表示する
+		private const float LoadingShowDelay = 0.3f;
+
+		//---------------------------------------------------------------------
+		// 背景とインベントリの両方が初期化済みか
+		//---------------------------------------------------------------------
+		private bool IsViewReady
+		{
+			get { return m_Background.IsInitialize && m_Inventry.IsInitialize; }
+		}
 
         //---------------------------------------------------------------------
         // 覚醒
@@ -83,8 +94,20 @@
 			// UI wait
 			while( !ExecWait ) yield return null;
 
-			while( !m_Background.IsInitialize ) yield return null;
-			while( !m_Inventry.IsInitialize ) yield return null;
+			// Show the loading indicator only when the views take noticeably long,
+			// so that a quick start does not make it flicker.
+			float waitStart = Time.realtimeSinceStartup;
+			bool isLoadingShown = false;
+			while( !IsViewReady )
+			{
+				if( !isLoadingShown && Time.realtimeSinceStartup - waitStart >= LoadingShowDelay )
+				{
+					GenericUI.ShowLoading( true );
+					isLoadingShown = true;
+				}
+				yield return null;
+			}
+			if( isLoadingShown ) GenericUI.ShowLoading( false );
 
 			m_Background.Show( 0 );
 			while( IsFirstShowWait() ) yield return null;
